The bus scoring script repeats itself heavily. Completing a level runs through ten copies of the same block, one per level number, that differ only in the number they compare against and store. The emoji feedback is switched in three separate branches on a hit and then switched again by hand at the first stop. Raising the level count, changing the completion bonus or adding an emoji step means editing many near-identical places and hoping none is missed. Each of these should be stated once, while scoring, progress and what the player sees stay exactly as they are today.

The level-completion path is the largest source of repetition. It has ten `if` blocks keyed on `PlayerPrefs.GetInt ("Level_is")`, for values 1 through 10. Every block does the same two things. It raises "num_Of_Level_Comp" to the block's own number when the stored value is lower, and it adds 500 to "Current_Scroe". The blocks differ only in the literal they test and store, and even their spacing is inconsistent from one copy to the next. Nothing inside any block changes "Level_is", so for a given run at most one block fires. That makes the ten blocks behave exactly like a single range check.

I want to read "Level_is" once into a local and keep one guarded block: if the level lies between 1 and a last-level constant, raise the progress key to that level when it is lower and add a bonus constant to the score. The constants are 10 and 500, the same values the copies use today. With them in place, adding an eleventh level or changing the bonus becomes a one-line change and no longer means copying a block.

I considered a lookup array indexed by level, which the repeated numbers seem to suggest. It adds nothing here, because the stored progress value and the level number are always the same integer. A plain bounds check also covers the "other level values get neither" rule directly: 0, negative numbers and anything above the last level fall outside the range, exactly as today, when no block matches them.

Here is one example. Suppose "Level_is" is 4, "num_Of_Level_Comp" is 2 and the score is 120. Today the fourth block fires, stores 4 and leaves the score at 620. Under the new code the level passes the range test, 2 is below 4, so 4 is stored and the score becomes 620. With the same level and a stored progress of 7, the old fourth block leaves 7 alone and adds 500. The new code does the same, because 7 is not below 4.

Now the edge values. With "Level_is" of 0 or 11, no old block matches, so nothing changes. The new range test rejects both values, and again nothing changes. Level 1 and level 10 sit exactly on the bounds, and the test uses `>=` and `<=`, so both are included, as they are today.

The emoji switching has the same shape on a smaller scale. In the collision handler, after `Emoji_number++`, three `if` blocks each turn one of `Emoji_number1`, `Emoji_number2` or `Emoji_number3` on and the other two off. The third block even sets them in a different order from the others. The first-stop branch repeats the "show the first, hide the rest" triple by hand and then sets `Emoji_number = 1`. I want one small method that takes a number and sets each of the three objects active exactly when the number matches its position. This is also the natural place to hang the rule "only one emoji at a time".

The collision handler then needs to keep its current limit: only counts 1 to 3 switch anything, and from a fourth hit on the objects are left untouched, so the third emoji stays visible. If I called the helper on every hit, a count of 4 would hide all three faces, which changes what the player sees. So the call stays behind a `>= 1 && <= 3` guard. The lower bound matters less in practice, since the value has just been incremented. The static is otherwise only reset to 0 or set to 1, so on this path it is probably never below 1. I keep the bound anyway so the guard states the whole rule and does not lean on that.

Take an example. A fresh scene resets `Emoji_number` to 0. The first car hit makes it 1: today the first branch shows emoji one and hides two and three, and the helper does the same. The fourth hit makes it 4: today no branch matches and the third face stays, and under the new code the guard fails and the third face stays too. The 50-point deduction and the "Mistake" increment sit below this block and are not part of the change.

At the first stop, the new code sets `Emoji_number = 1` first and then calls the helper with it. The old code flipped the objects before it assigned the number. The order makes no difference, because nothing reads `Emoji_number` between those statements. Writing it this way ties the visible face to the stored count, so the two cannot drift apart if someone later changes the stop to start at a different level.

One subtle difference is the order in which the three objects are toggled on a third hit. The old block deactivates two, then one, then activates three. The helper always goes one, two, three. The end state is identical. The only observable effect would be the relative order of enable and disable callbacks on those objects. They are plain display objects with no scripts of their own, so the change is harmless.

I am deliberately leaving other duplicated spots alone, such as the three bus passenger-group checks and the doubled cash addition further down in the completion code. They are separate concerns, and they do not share this shape of "one rule repeated per number". The cash block in particular already carries a comment explaining why adding the score twice on a zero score is harmless.

Several comments have to follow the code. The comment above the completion logic currently says "Levels 1 to 10" and "a 500 bonus". I rewrite it to refer to the constants, so it cannot become stale when they change. The comment before the collision's emoji logic still describes the behaviour correctly, so it stays as it is. The new helper gets its own summary explaining that any number outside 1 to 3 hides all three faces. That is exactly why the collision path guards its call.

Nothing public changes. The existing fields, the static `Emoji_number` and the instance reference that the level wiring, the example program and the tests use all keep their names and meaning. The new method and constants are private. The PlayerPrefs keys, "Level_is", "num_Of_Level_Comp" and "Current_Scroe" included, keep their spelling, because saved data and other screens read them.

Tests should pin down a few cases. After a single car hit, only the first emoji is active, and after a second hit only the second is. After four hits the third is still active and the other two are off. After the first stop the first emoji is shown and `Emoji_number` is 1. For completion, Level_is 4 with stored progress 2 should end with progress 4 and a score raised by 500. Level_is 4 with progress 7 should keep 7. Level_is 11 should change neither the progress nor the score, which shows the upper bound is still respected.

@@ -56,6 +56,12 @@
 
 	public Text Number_of_Pessg;
 
+	// Highest "Level_is" value that counts towards progress and earns the completion bonus.
+	private const int Last_Level = 10;
+
+	// Points added to "Current_Scroe" when a counted level is completed.
+	private const int Level_Bonus = 500;
+
 	[SerializeField]
 	private int no_of_Pessg;
 
@@ -71,6 +77,17 @@
 	
 	}
 
+	/// <summary>
+	/// Shows only the emoji for the given number (1 to 3) and hides the other two; any other value
+	/// hides all three.
+	/// </summary>
+	void Show_Emoji (int number)
+	{
+		Emoji_number1.SetActive (number == 1);
+		Emoji_number2.SetActive (number == 2);
+		Emoji_number3.SetActive (number == 3);
+	}
+
 	void Pessenger_False ()
 	{
 		for (int i = 0; i < Passenger.Length; i++) {
@@ -94,29 +111,9 @@
 
 			// Only counts 1 to 3 switch the emoji; from a fourth hit on, the third emoji stays
 			// shown.
-			if (Emoji_number == 1) {
-
-				Emoji_number1.SetActive (true);
-				Emoji_number2.SetActive (false);
-				Emoji_number3.SetActive (false);
-
-
-
-			}
-
-			if (Emoji_number == 2) {
-
-				Emoji_number1.SetActive (false);
-				Emoji_number2.SetActive (true);
-				Emoji_number3.SetActive (false);
-
-			}
-			if (Emoji_number == 3) {
-
-				Emoji_number2.SetActive (false);
-				Emoji_number1.SetActive (false);
-				Emoji_number3.SetActive (true);
-
+			if (Emoji_number >= 1 && Emoji_number <= 3) {
+
+				Show_Emoji (Emoji_number);
 
 			}
 
@@ -214,10 +211,8 @@
 
 				PlayerPrefs.SetInt ("Number_Of_Stop", PlayerPrefs.GetInt ("Number_Of_Stop") - 1);
 
-				Emoji_number1.SetActive (true);
-				Emoji_number2.SetActive (false);
-				Emoji_number3.SetActive (false);
 				Emoji_number = 1;
+				Show_Emoji (Emoji_number);
 
 				Player_Is = GameObject.FindGameObjectWithTag ("Player");
 				Player_Is.GetComponentInParent<Rigidbody>().constraints = RigidbodyConstraints.FreezeAll;
@@ -579,132 +574,21 @@
 
 		Pick_DropImg.SetActive (false);
 
-		// Levels 1 to 10 each raise "num_Of_Level_Comp" to their own number only if it is lower,
-		// so replaying an earlier level never lowers progress, and each adds a 500 bonus; other
-		// level values get neither.
-		if (PlayerPrefs.GetInt ("Level_is") == 1) {
-
-			if (PlayerPrefs.GetInt ("num_Of_Level_Comp") < 1) {
-
-				PlayerPrefs.SetInt ("num_Of_Level_Comp", 1);	
-
-
-			}
-
-
-			PlayerPrefs.SetInt ("Current_Scroe", PlayerPrefs.GetInt ("Current_Scroe") + 500);
-
-		
-		}
-
-
-		if (PlayerPrefs.GetInt ("Level_is") == 2) {
-
-			if (PlayerPrefs.GetInt ("num_Of_Level_Comp") < 2) {
-
-				PlayerPrefs.SetInt ("num_Of_Level_Comp", 2);	
-
-
-			}
-
-			PlayerPrefs.SetInt ("Current_Scroe", PlayerPrefs.GetInt ("Current_Scroe") + 500);
-		
-		}
-
-		if (PlayerPrefs.GetInt ("Level_is") == 3) {
-
-			if (PlayerPrefs.GetInt ("num_Of_Level_Comp") < 3) {
-
-				PlayerPrefs.SetInt ("num_Of_Level_Comp", 3);	
-
-
-			}
-			PlayerPrefs.SetInt ("Current_Scroe", PlayerPrefs.GetInt ("Current_Scroe") + 500);
-		
-		}
-
-		if (PlayerPrefs.GetInt ("Level_is") == 4) {
-
-			if (PlayerPrefs.GetInt ("num_Of_Level_Comp") < 4) {
-
-				PlayerPrefs.SetInt ("num_Of_Level_Comp", 4);	
-
-
-			}
-			PlayerPrefs.SetInt ("Current_Scroe", PlayerPrefs.GetInt ("Current_Scroe") + 500);
-		
-		}
-
-		if (PlayerPrefs.GetInt ("Level_is") == 5) {
-
-			if (PlayerPrefs.GetInt ("num_Of_Level_Comp") < 5) {
-
-				PlayerPrefs.SetInt ("num_Of_Level_Comp", 5);	
-
-
-			}
-			PlayerPrefs.SetInt ("Current_Scroe", PlayerPrefs.GetInt ("Current_Scroe") + 500);
-		
-		}
-
-		if (PlayerPrefs.GetInt ("Level_is") == 6) {
-
-			if (PlayerPrefs.GetInt ("num_Of_Level_Comp") < 6) {
-
-				PlayerPrefs.SetInt ("num_Of_Level_Comp", 6);	
-
-
-			}
-			PlayerPrefs.SetInt ("Current_Scroe", PlayerPrefs.GetInt ("Current_Scroe") + 500);
-		
-		}
-
-		if (PlayerPrefs.GetInt ("Level_is") == 7) {
-
-			if (PlayerPrefs.GetInt ("num_Of_Level_Comp") < 7) {
-
-				PlayerPrefs.SetInt ("num_Of_Level_Comp", 7);	
-
-
-			}
-			PlayerPrefs.SetInt ("Current_Scroe", PlayerPrefs.GetInt ("Current_Scroe") + 500);
-		
-		}
-
-		if (PlayerPrefs.GetInt ("Level_is") == 8) {
-
-			if (PlayerPrefs.GetInt ("num_Of_Level_Comp") < 8) {
-
-				PlayerPrefs.SetInt ("num_Of_Level_Comp", 8);	
-
-
-			}
-			PlayerPrefs.SetInt ("Current_Scroe", PlayerPrefs.GetInt ("Current_Scroe") + 500);
-		
-		}
-
-		if (PlayerPrefs.GetInt ("Level_is") == 9) {
-
-			if (PlayerPrefs.GetInt ("num_Of_Level_Comp") < 9) {
-
-				PlayerPrefs.SetInt ("num_Of_Level_Comp", 9);	
-
-
-			}
-			PlayerPrefs.SetInt ("Current_Scroe", PlayerPrefs.GetInt ("Current_Scroe") + 500);
-		
-		}
-
-		if (PlayerPrefs.GetInt ("Level_is") == 10) {
-
-			if (PlayerPrefs.GetInt ("num_Of_Level_Comp") < 10) {
-
-				PlayerPrefs.SetInt ("num_Of_Level_Comp", 10);	
-
-
-			}
-			PlayerPrefs.SetInt ("Current_Scroe", PlayerPrefs.GetInt ("Current_Scroe") + 500);
-		
+		// Levels 1 to Last_Level each raise "num_Of_Level_Comp" to their own number only if it is
+		// lower, so replaying an earlier level never lowers progress, and each adds Level_Bonus;
+		// other level values get neither.
+		int level_is = PlayerPrefs.GetInt ("Level_is");
+
+		if (level_is >= 1 && level_is <= Last_Level) {
+
+			if (PlayerPrefs.GetInt ("num_Of_Level_Comp") < level_is) {
+
+				PlayerPrefs.SetInt ("num_Of_Level_Comp", level_is);
+
+			}
+
+			PlayerPrefs.SetInt ("Current_Scroe", PlayerPrefs.GetInt ("Current_Scroe") + Level_Bonus);
+
 		}
 
 
